The formula checker only limits how deeply brackets nest. It never checks that they match, so a formula with an unclosed '(' or a stray ')' is accepted as valid. Such formulas should be rejected before they are used for calculation.

The bracket pass in CheckFormulaAlgorithm keeps a running count, `bracket`. Each '(' adds one and each ')' subtracts one. The pass rejects only when the count reaches 6. Nothing rejects a count that goes negative, and nothing looks at the count once the loop ends.

The neighbour table does not fill this gap. It judges each character only by the one before it and the one after it, plus the two characters after an A, so it cannot see whether brackets match. Take "ABS(X". The neighbour pass accepts it, and the bracket count ends at 1, so the whole check returns true. Take "X)+(Y". Every neighbour pair is allowed, and the count goes to -1 and then back to 0, so it is accepted too. Both strings are stored as calc_exp and passed through this check during setup and UI configuration. A broken formula therefore gets through validation and probably fails only later, when it is evaluated.

The fix belongs in the existing bracket pass, because it already tracks the count. Inside the loop, a count below zero means a ')' came before its '(', and that should reject at once, just like the depth limit does. After the loop, a count that is not zero means some '(' was never closed. I am not adding brackets to the neighbour table. Balance is a property of the whole string and cannot be expressed through the allowed left and right neighbour sets.

The empty formula still returns true early and never reaches this pass. A balanced formula such as "ABS((X+1)*2)" behaves as before. The only results that change are for unbalanced formulas, which go from true to false: "ABS(X" now fails after the loop, and "X)+(Y" fails inside the loop when the count hits -1. The comment on the loop and the overview at the top of the file both describe this pass as checking depth only, so both need updating. Tests should cover an unclosed '(', a leading stray ')', a ')' followed by a later '(', and a balanced nested case that must still pass.

@@ -3,8 +3,8 @@
  * character together with the characters allowed directly before and after it, and tests a
  * three-character window against those sets. UI_Algorithm_Checker fills a fixed table of 37 such
  * checkers in its constructor. CheckFormulaAlgorithm then runs passes over the text in order:
- * repeated dots in one number, digit count, neighbouring characters via the table, bracket depth,
- * and dot placement. The first pass that fails returns false.
+ * repeated dots in one number, digit count, neighbouring characters via the table, bracket depth
+ * and balance, and dot placement. The first pass that fails returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -386,12 +386,24 @@
                 }
 
                 // The count rises on '(' and falls on ')'; reaching six at any point rejects, so
-                // at most five levels can be open at once.
+                // at most five levels can be open at once. Falling below zero means a ')' with no
+                // '(' before it, e.g. "X)+(Y", and also rejects.
                 if (bracket >= 6)
                 {
                     return false;
                 }
 
+                if (bracket < 0)
+                {
+                    return false;
+                }
+
+            }
+
+            // Every '(' must be closed by the end of the text, so "ABS(X" is rejected.
+            if (bracket != 0)
+            {
+                return false;
             }
 
             //文頭、文末の小数点の隣が数字でないものを許可しない
